Loading a context and declaring the required channels on the image blending controller both come down to rows of bare booleans. A call such as SetRequiredChannels(false, true, true) says nothing about which channels it means, and two swapped values still compile. LoadContext has three such switches, two of them optional and easy to mix up. Callers should be able to say by name which load switches they want and which channels are required, and to combine those choices in one value. Existing calls and the existing controller implementation must keep working exactly as they do now.

The two members that concern me are LoadContext and SetRequiredChannels. LoadContext takes bindBlender in the middle of its parameter list, then prefs, then two optional booleans, enteredOrExitedVesselViewAlysJobMode and setStackOnly. SetRequiredChannels takes three booleans in a row: requiresColor1, requiresColor2, requiresPhase. In both cases the meaning of an argument depends only on its position, and the compiler cannot help when two of them trade places.

A concrete case shows the weakness. A caller that needs the second color and phase has to write SetRequiredChannels(false, true, true). If it writes SetRequiredChannels(true, false, true) instead, that compiles just as well and asks for the first color rather than the second. The comment above that member says the states tell the controls whether an image of a type must be shown even when the user has blended it out, so the slip would probably surface as the wrong control being marked, which is awkward to trace back to an argument order.

LoadContext has the same trouble in a milder form. A caller who wants the blender bound and only the stack set writes LoadContext(stack, pdef, true, prefs, false, true), where the false is there purely to reach the last parameter. Named arguments already offer some relief in C#, but they are voluntary at each call, and they do not give a caller one value that can be built up, stored or passed along before the call is made.

So I want two small flags enums, one for the load switches and one for the required channels, with each member documented by the boolean it stands for. Flags fit because the choices are independent: the present signatures accept any mixture of true and false, and a single-choice enum would need a member for every combination. They also let a caller that gathers requirements from several sources join them with a bitwise or, instead of carrying three separate booleans around.

The obvious place for the new forms is the interface itself, but ImageBlendingControlController implements it, and a new abstract member would stop that class from compiling until it grew a matching method. Default interface methods would avoid that, but they need a newer language version and runtime than I am willing to assume for a WinForms program. Changing the existing signatures would break every present call. Extension methods on the interface avoid all three problems: they sit beside it in the same namespace, need nothing from the implementer, and simply call the members that exist today.

Overload resolution needs a check because the extensions reuse the names LoadContext and SetRequiredChannels. C# considers extension methods only when no instance method is applicable, so any call that compiles today still binds to the interface member. A new call cannot bind there by accident: the flags form of SetRequiredChannels passes one argument where the instance method demands three, and the flags form of LoadContext passes prefs in the third position, where the instance method expects a boolean. I drop bindBlender from the parameter list of the new form, since it becomes one of the options and having it twice would invite contradictions.

With the new form, the load example becomes LoadContext(stack, pdef, prefs, ImageBlendingLoadOptions.BindBlender | ImageBlendingLoadOptions.SetStackOnly). The combined value is 5; testing it against 1, 2 and 4 gives true, false and true, so the interface member receives exactly the arguments of the long call. For the channels, Color2 | Phase is 6, and the tests against 1, 2 and 4 yield false, true, true, the same three values as the positional call that was intended.

The edges are simple. None has the value 0 and turns every switch off, which for LoadContext equals passing false for bindBlender and leaving both optional parameters at their defaults. The extensions do not judge combinations, because the booleans can be mixed freely today and any rule about which ones make sense belongs to the implementation. Bits outside the defined members are ignored.

The comments above the two interface members should point to the named forms, otherwise someone reading the interface would never learn of them. I keep their existing wording and only extend it. The attribute is written as System.Flags, in line with the qualified System.IDisposable on the interface, so no new using directive is needed. Whether either enum name already exists elsewhere in this namespace still has to be checked.

A test should use a stub of the interface that records its arguments. For each load option alone, for None and for all three together, it should pin the three booleans that arrive, and that stack, pdef and prefs pass through unchanged. The same goes for the channels, where the single-member cases matter most, since they are the ones that would catch a swapped Color1 and Color2 inside the extension itself.

@@ -10,13 +10,46 @@
 namespace Solletra.IncuCyte.Win.Imaging.ImageCollections
 {
     /// <summary>
+    /// Names the switches of LoadContext so they can be combined in one value.
+    /// </summary>
+    [System.Flags]
+    public enum ImageBlendingLoadOptions
+    {
+        /// <summary>All switches off.</summary>
+        None = 0,
+        /// <summary>Passes true for bindBlender.</summary>
+        BindBlender = 1,
+        /// <summary>Passes true for enteredOrExitedVesselViewAlysJobMode.</summary>
+        EnteredOrExitedVesselViewAlysJobMode = 2,
+        /// <summary>Passes true for setStackOnly.</summary>
+        SetStackOnly = 4
+    }
+
+    /// <summary>
+    /// Names the channels of SetRequiredChannels so they can be combined in one value.
+    /// </summary>
+    [System.Flags]
+    public enum RequiredImageChannels
+    {
+        /// <summary>No channel is required.</summary>
+        None = 0,
+        /// <summary>Passes true for requiresColor1.</summary>
+        Color1 = 1,
+        /// <summary>Passes true for requiresColor2.</summary>
+        Color2 = 2,
+        /// <summary>Passes true for requiresPhase.</summary>
+        Phase = 4
+    }
+
+    /// <summary>
     /// Keeps the image adjustment controls and the wrapped image blender in step for the current
     /// stack.
     /// </summary>
     public interface IImageBlendingControlController : System.IDisposable
     {
         /*should be called whenever the user changes the Stack to which images wells the blend controls should
-        be showing E.g. when the WholeWellImageControl changes vesselName, or the user uses the WellSelectionControl.*/
+        be showing E.g. when the WholeWellImageControl changes vesselName, or the user uses the WellSelectionControl.
+        To name the switches instead of passing booleans, use the overload that takes ImageBlendingLoadOptions.*/
         void LoadContext(IImageStack stack, IProcDefObjectNameContext pdef, bool bindBlender, IncuCyteUserPreferences prefs, bool enteredOrExitedVesselViewAlysJobMode = false, bool setStackOnly = false);
         IImageStack GetContext();
         /// <summary>
@@ -26,7 +59,8 @@
         void ClearContext();
         /*sets states of image adjustment controls to indicate whether any image of the given type is required
         to be shown, e.g. if a process def calls for a color image, but the user has all color images blended out
-        then the processing def must still show a color image, but not display anything.*/
+        then the processing def must still show a color image, but not display anything.
+        To name the channels instead of passing booleans, use the overload that takes RequiredImageChannels.*/
         void SetRequiredChannels(bool requiresColor1, bool requiresColor2, bool requiresPhase);
         //applies the current settings to the wrapped image blender and returns a new blended image.
         Image GetBlendedImage(Size size, bool withTags = false);
@@ -102,4 +136,28 @@
     public delegate void ImageStackDelegate(ImageStack stack);
     public delegate void ImageStackSetDelegate(ImageStackSet set);
 
+    /// <summary>
+    /// Forms of the controller calls that take named options in place of booleans.
+    /// </summary>
+    public static class ImageBlendingControlControllerExtensions
+    {
+        public static void LoadContext(this IImageBlendingControlController controller, IImageStack stack,
+            IProcDefObjectNameContext pdef, IncuCyteUserPreferences prefs, ImageBlendingLoadOptions options)
+        {
+            controller.LoadContext(stack, pdef,
+                (options & ImageBlendingLoadOptions.BindBlender) != 0,
+                prefs,
+                (options & ImageBlendingLoadOptions.EnteredOrExitedVesselViewAlysJobMode) != 0,
+                (options & ImageBlendingLoadOptions.SetStackOnly) != 0);
+        }
+
+        public static void SetRequiredChannels(this IImageBlendingControlController controller, RequiredImageChannels channels)
+        {
+            controller.SetRequiredChannels(
+                (channels & RequiredImageChannels.Color1) != 0,
+                (channels & RequiredImageChannels.Color2) != 0,
+                (channels & RequiredImageChannels.Phase) != 0);
+        }
+    }
+
 }
